When RustOrb1 is cast with inprismofduplicationIn set, the result is the same as without it: one orb leaves the caster and the flag is never read. A player who casts through a duplication prism therefore gets nothing for it. Such a cast should send out two rust orbs side by side. Both should fly in the caster's view direction at the usual speed, and each should carry the full damage of a normal orb. The cast should still play its sounds and throw animation once and charge mana once. Casts without the prism must behave exactly as they do now.

OnCastStop receives inprismofduplicationIn as a parameter, but its body never looks at it. For a player caster it computes the modified damage, plays the sounds, creates one EntityProjectileSpellRustOrbRM, works out a velocity and a spawn position, spawns that entity and charges mana. The result is one orb whether the flag is true or false. I read the flag from its name as meaning that a duplication prism takes part in the cast.

The cause is structural as well as a missing condition. The orb is created and given its damage, stack and element near the top of the block, while its position, motion and world are set near the bottom, with the aiming arithmetic in between. A second orb needs its own entity instance, so an extra SpawnEntity call on the same object would not do. Writing both halves out twice would leave two copies of the setup that have to stay in step.

I therefore gather everything that belongs to a single orb into a private LaunchOrb method, which takes the player, the slot, the damage, a spawn position and a velocity. OnCastStop keeps what belongs to the cast as a whole: the damage, the sounds, the aim, the animation and the mana. It calls LaunchOrb once in every case and a second time when inprismofduplicationIn is true.

The next question is how the two orbs should differ. The aiming code already has a yaw deviation that could spread them, but accuracy is 0.0f there, so rndyaw is always 0. Giving the pair different yaws would either turn both orbs away from the aim point or make the second one drift further from it with distance. I prefer to leave the direction alone and give both orbs the same velocity. The first orb then flies exactly as it does today, and the second runs parallel to it, close enough to threaten the same target.

Both orbs cannot start from the same point, because they would travel as one and look like a single projectile. The second one starts to the caster's right, at the same height and the same distance behind. I reuse the existing setback of 0.21 as the sideways distance, so the number gets a name, SpawnSetback, and serves both purposes. The duplicate's start is then about 0.297 blocks from the player's horizontal centre, which probably keeps it inside the player's own width even when the caster stands against a wall.

The sideways direction should not come from the velocity. When the player looks straight up or down, the velocity has no horizontal part, and a perpendicular built from it would collapse to zero. BehindCopy depends on the heading and keeps the height, so the difference between its result and the player's position is a horizontal vector of length 0.21. Turning that vector by a quarter gives the step to the right for any pitch, and it also avoids any assumption about how this engine measures pitch.

Take a player at (10, 64, 20) with an eye height of 1.7, looking level along positive X. At present the orb starts at (9.79, 65.575, 20) with motion (0.42, 0, 0), and that is all that happens even with the prism. With the new code and the flag false, the same single orb starts at the same place with the same motion. With the flag true, a second orb starts at (9.79, 65.575, 20.21), also with motion (0.42, 0, 0). The vector behind the player is (-0.21, 0, 0) here, so the step to the right is (0, 0, 0.21).

If the same player looks straight up, the velocity is vertical with length 0.42, but the heading still defines what is behind. The duplicate is still 0.21 to the right and rises alongside the first orb. This is the case that a perpendicular taken from the velocity would get wrong.

Each orb carries the full modifiedDamage. Halving it would turn the prism into a wider shot with no gain on a single target, which hardly fits the word duplication. Mana is a property of the cast, so ConsumeManaForSpell stays a single call after the launches, with the same arguments as today. The throw animation also stays outside LaunchOrb, so it starts once. The sounds come before any launch and are not affected.

Sharing values between the two orbs needs some care. Motion.Set copies the components, so one velocity object can serve both launches. The duplicate's position is built as a new Vec3d, because changing spawnPosition in place would make the result depend on call order. Both orbs get slot.Itemstack as their ProjectileStack, just as the single orb does now, so nothing new is consumed from the slot.

Two points outside this code still have to be checked. The first is whether whatever calls OnCastStop already repeats the cast for a duplication prism, because the effects would then multiply. The second is whether the projectile entity ignores other projectiles in its collision test, since the two orbs stay only 0.21 blocks apart. It probably does, but if it does not, the pair could hit each other at launch.

A test should pin down the number of spawned orbs: one with the flag false and two with it true, with mana charged once in both cases. For the pair it should check equal motion, equal damage and a horizontal separation of 0.21 at equal height, once for a level view and once for a vertical one. It should also confirm that the first orb's position and motion are the same with and without the prism. A caster that is not a player should still launch nothing, because the EntityPlayer check still guards the whole block.

@@ -1,8 +1,8 @@
 /*
  * Defines a tier 2 rust evocation spell that fires an orb projectile along the caster's view
- * direction. Only OnCastStop does work, and only for a player caster. It plays sounds and creates
- * the rust orb entity with scaled damage, the held stack and the element. It then turns pitch and
- * yaw into a launch velocity, spawns the orb behind the caster near eye height and charges mana.
+ * direction. Only OnCastStop does work, and only for a player caster. It plays sounds, turns pitch
+ * and yaw into a launch velocity and launches the rust orb from behind the caster near eye height.
+ * With a prism of duplication a second, equal orb flies beside the first. Mana is charged once.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.enums;
@@ -19,6 +19,10 @@
 {
     public class RustOrb1 : SpellBase
     {
+        // Distance in blocks from the player back to the spawn point. A duplicated orb starts the
+        // same distance to the right of the first one.
+        private const double SpawnSetback = 0.21;
+
         public RustOrb1() : base(ESpellNames.rustorb1.ToString())
         {
             Tier = 2;
@@ -49,6 +53,7 @@
         {
             if (byEntity is EntityPlayer entityPlayer)
             {
+                // Every orb of the cast carries this full amount.
                 float modifiedDamage = GetModifiedDamage(entityPlayer, Id);
                 IPlayer byPlayer = entityPlayer.World.PlayerByUid(entityPlayer.PlayerUID);
                 entityPlayer.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), entityPlayer, byPlayer, false, 8, 1.0f);
@@ -56,16 +61,8 @@
                 {
                     entityPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityPlayer.Pos.X, entityPlayer.Pos.Y, entityPlayer.Pos.Z, null, 1f, 16, 0.5f);
                 }
-                // The lowercased element completes the entity code, so rust gives
-                // dravolor:spellprojectilerustorb-tier1-rust.
-                var itemEntityProjectileType = entityPlayer.World.GetEntityType(new AssetLocation("dravolor:" + "spellprojectilerustorb-" + "tier1" + "-" + Element.ToLower()));
-                var itemEntityProjectile = entityPlayer.World.ClassRegistry.CreateEntity(itemEntityProjectileType) as EntityProjectileSpellRustOrbRM;
-                itemEntityProjectile.FiredBy = entityPlayer;
-                itemEntityProjectile.Damage = modifiedDamage;
-                itemEntityProjectile.ProjectileStack = slot.Itemstack;
-                itemEntityProjectile.Element = Element;
                 // With accuracy at 0, the deviation is Math.Max(0.001, 1 - aimingAccuracy) * 0 =
-                // 0. So rndpitch and rndyaw are 0 and the orb flies exactly along the view,
+                // 0. So rndpitch and rndyaw are 0 and every orb flies exactly along the view,
                 // whatever the aiming attributes hold.
                 float accuracy = 0.0f;
                 float accuracyDeviation = Math.Max(0.001f, 1f - byEntity.Attributes.GetFloat("aimingAccuracy", 0f)) * (0.75f * accuracy);
@@ -79,18 +76,19 @@
                 // Scaling by 0.42 sets the launch speed. For example, looking level along +X gives
                 // motion (0.42, 0, 0).
                 Vec3d velocity = aheadCopy * 0.42f;
-                // The spawn point is 0.21 behind the player at the same height as the aim start.
-                // The direction itself was computed from the player's own position, not from this
-                // point.
-                Vec3d spawnPosition = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0.0, (double)byEntity.LocalEyePos.Y - 0.125, 0.0);
-                itemEntityProjectile.Pos.SetPos(spawnPosition);
-                itemEntityProjectile.Pos.Motion.Set(velocity);
-                itemEntityProjectile.Pos.SetFrom(itemEntityProjectile.Pos);
-                itemEntityProjectile.World = entityPlayer.World;
-                entityPlayer.World.SpawnEntity(itemEntityProjectile);
+                // The spawn point is SpawnSetback behind the player at the same height as the aim
+                // start. The direction itself was computed from the player's own position, not
+                // from this point.
+                Vec3d spawnPosition = byEntity.Pos.BehindCopy(SpawnSetback).XYZ.Add(0.0, (double)byEntity.LocalEyePos.Y - 0.125, 0.0);
+                LaunchOrb(entityPlayer, slot, modifiedDamage, spawnPosition, velocity);
+                if (inprismofduplicationIn)
+                {
+                    // The same velocity keeps the second orb parallel to the first.
+                    LaunchOrb(entityPlayer, slot, modifiedDamage, StepRight(entityPlayer, spawnPosition), velocity);
+                }
                 entityPlayer.StartAnimation("throw");
-                // Mana is charged only after the orb has been spawned; non-player casters never
-                // reach this.
+                // Mana is charged once per cast, after all orbs have been spawned; non-player
+                // casters never reach this.
                 ConsumeManaForSpell(entityPlayer, Id, isspellscrollIn);
             }
         }
@@ -100,5 +98,32 @@
             // Returns true for every cancel reason.
             return true;
         }
+
+        // Creates one rust orb and spawns it at the given position with the given motion.
+        private void LaunchOrb(EntityPlayer entityPlayer, ItemSlot slot, float damage, Vec3d spawnPosition, Vec3d velocity)
+        {
+            // The lowercased element completes the entity code, so rust gives
+            // dravolor:spellprojectilerustorb-tier1-rust.
+            var itemEntityProjectileType = entityPlayer.World.GetEntityType(new AssetLocation("dravolor:" + "spellprojectilerustorb-" + "tier1" + "-" + Element.ToLower()));
+            var itemEntityProjectile = entityPlayer.World.ClassRegistry.CreateEntity(itemEntityProjectileType) as EntityProjectileSpellRustOrbRM;
+            itemEntityProjectile.FiredBy = entityPlayer;
+            itemEntityProjectile.Damage = damage;
+            itemEntityProjectile.ProjectileStack = slot.Itemstack;
+            itemEntityProjectile.Element = Element;
+            itemEntityProjectile.Pos.SetPos(spawnPosition);
+            itemEntityProjectile.Pos.Motion.Set(velocity);
+            itemEntityProjectile.Pos.SetFrom(itemEntityProjectile.Pos);
+            itemEntityProjectile.World = entityPlayer.World;
+            entityPlayer.World.SpawnEntity(itemEntityProjectile);
+        }
+
+        // Returns the position moved SpawnSetback to the player's right at the same height.
+        private static Vec3d StepRight(EntityPlayer entityPlayer, Vec3d position)
+        {
+            // The vector behind the player follows the heading only, so a quarter turn of it
+            // gives a full sidestep even when the player looks straight up or down.
+            Vec3d behind = entityPlayer.Pos.BehindCopy(SpawnSetback).XYZ - entityPlayer.Pos.XYZ;
+            return new Vec3d(position.X + behind.Z, position.Y, position.Z - behind.X);
+        }
     }
 }
